When setting a property by name or deleting a child goes wrong on an Ethernet communication controller, the failure says little about the cause. A wrongly typed variation point is dropped silently, an unusable variants value wipes the existing variants and ends in a bare null reference, and a non-child deletion shows its explanation as a parameter name. Each case should name the offending type, and rejected variants should leave the existing ones intact.

Three misuse cases give poor information today. In `SetPropertyValue`, the `VariationPoint` branch runs the value through `as`, so an object of the wrong type becomes null, the variation point is cleared and the method returns true. The variants branch calls `Clear()` first and only then enumerates `value as IEnumerable<...>`, so an unusable value fails with a `NullReferenceException` once the old variants are gone. In `DeleteChild`, the closing throw passes its sentence to the one-string constructor of `ArgumentOutOfRangeException`, and that string is the parameter name, not the message.

For the variation point I want a warning, not an exception. The branch accepts any value and reports success, and some caller may probably depend on that, so clearing and returning true both stay. `System.Diagnostics.Trace` is enough and needs no logging dependency. The warning fires only for a non-null value of another type, because null is the ordinary way to clear the member and should stay quiet.

The variants branch already throws for a bad value, so there a clearer exception fits better than a warning. I test the type before `Clear()` and throw an `ArgumentException` that carries the received type, or the word null. Two things differ for a caller: the exception type is no longer `NullReferenceException`, and the existing variants survive the rejected call. Moving the test ahead of the clear matters as much as the text, since a good message about data that has just been lost is little help. The copying itself stays as it is, including the fact that handing the object its own variants collection clears it before it is read.

Take `SetPropertyValue("EthernetCommunicationControllerVariants", 42)` on a controller with two variants, assuming the base class does not claim that name. Now both variants disappear and a null reference surfaces from the `foreach`. Afterwards the call fails with a message naming `System.Int32`, and both variants are still there. With `SetPropertyValue("VariationPoint", "abc")` the result is true and a cleared member both before and after, but a warning naming `System.String` now goes to the trace listeners. For a deletion that matches nothing, `ParamName` currently holds the whole sentence; it becomes `objectToBeDeleted`, and the message keeps that sentence and adds both types. The exception class is unchanged. Reading the type there is safe, because a null argument always returns in the last branch above the throw.

Tests should pin down that null and a wrongly typed variants value both raise `ArgumentException` with the variant count unchanged, that a valid sequence still replaces the contents and returns true, that a null variation point produces no warning while a wrongly typed one produces exactly one, and that the failed deletion reports the right `ParamName`. The factory creates this class with only a short name, so construction is not affected.

@@ -203,11 +203,29 @@
           
           
             // A value that is not an `IVariationPoint` is turned into null by `as`, which clears
-            // the variation point.
-            if (propertyName == "VariationPoint") { VariationPoint = value as IVariationPoint; return true;}
-            // The existing variants are cleared before the new ones are copied in. A null or
-            // non-enumerable value throws after the clear has already happened. On success this
-            // branch returns true.
+            // the variation point. A warning names the type of such a value unless it is null.
+            if (propertyName == "VariationPoint")
+            {
+                if (value != null && !(value is IVariationPoint))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: VariationPoint is cleared because a value of type {1} is not an IVariationPoint.",
+                        GetType().Name, value.GetType().FullName);
+                }
+                VariationPoint = value as IVariationPoint;
+                return true;
+            }
+            // A null or wrongly typed value is rejected here, while the existing variants are
+            // still in place.
+            if (propertyName == "EthernetCommunicationControllerVariants" && !(value is System.Collections.Generic.IEnumerable<IEthernetCommunicationControllerConditional>))
+            {
+                throw new ArgumentException(
+                    String.Format("{0}: EthernetCommunicationControllerVariants needs a sequence of IEthernetCommunicationControllerConditional, but the value is {1}.",
+                        GetType().Name, value == null ? "null" : "of type " + value.GetType().FullName),
+                    "value");
+            }
+            // The existing variants are cleared before the new ones are copied in. On success
+            // this branch returns true.
             if (propertyName == "EthernetCommunicationControllerVariants") {EthernetCommunicationControllerVariants.Clear();foreach (IEthernetCommunicationControllerConditional formerValue in value as System.Collections.Generic.IEnumerable<IEthernetCommunicationControllerConditional>){ 
                      EthernetCommunicationControllerVariants.Add(formerValue);}
                      return true;
@@ -244,7 +262,10 @@
             // member.
             if (objectToBeDeleted == null || EthernetCommunicationControllerVariants.Contains(objectToBeDeleted as IEthernetCommunicationControllerConditional)) { ((IAutosarObjectBase)EthernetCommunicationControllerVariants).DeleteChild(objectToBeDeleted); return; }
 
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // The argument is never null here, because the branch above returns for null.
+            throw new System.ArgumentOutOfRangeException("objectToBeDeleted",
+                String.Format("The object to be deleted is not a child of the given parent. Object type: {0}, parent type: {1}.",
+                    objectToBeDeleted.GetType().FullName, GetType().FullName));
             }
        #endregion // Delete child
 
